The spawn speed-up is hard-wired: five score values and their delays sit in code, and each one only takes effect when the score equals it exactly. A score that skips a threshold never speeds spawning up, and a score that drops keeps the old faster interval. Tuning the curve also means editing code. Make the difficulty stages configurable in the inspector, with the current five stages as the default. The interval should always match the highest stage the current score has reached, and a score below every stage should use the inspector's starting interval.

Right now `SpawnRateIncrementation` runs every frame from `Update`, after `SpawnRate`. It holds five `if` blocks that compare `_score` for exact equality with 50, 100, 200, 300 and 500. Each block writes a literal into `_delay`. Nothing resets `_delay`, so it keeps the last value written. The comment on the method admits this: it relies on the score moving only in steps of 10, so every threshold is passed through exactly.

That dependence on exact equality is the main weakness. Enemies add 10 points at a time, so normal play happens to land on every threshold. But `Score` has a public setter, and the test suite already assigns it directly. If the score jumps from 40 to 55, no block matches and the delay stays at 2. A jump from 90 to 250 leaves the delay at 1.5, even though the score is past the 200 stage. If the score goes back down, the delay stays at whatever the highest stage set. The interval depends on the path the score took, not on its current value.

The second weakness is that the curve lives in code. Every other tunable on this component is a serialized field: the spawners, the masks, the base `_delay`, even the starting `_time`. The stages are the one part a designer cannot adjust without editing the method.

I will describe the curve as data. A small serializable struct `DifficultyStage` holds an `int Score` and a `float Delay`, and a serialized array `_difficultyStages` holds the entries. Its initializer contains the same five pairs the `if` chain has today, so an untouched component behaves as before. Scenes saved before this field existed have no data for it. Unity probably keeps the field initializer's value in that case, so those scenes should also pick up the defaults; I still have to check that on an existing scene.

I rewrite `SpawnRateIncrementation` to compute the delay from the current score alone. It starts from a base interval and walks the whole array. It keeps the entry with the largest `Score` that is still less than or equal to `_score`. Because it picks the maximum, the order of entries in the inspector does not matter. When two entries share a score, the later one wins, since the comparison uses `>=`.

I also skip any entry whose `Delay` is not positive. The method writes `_delay`, and `SpawnRate` compares `_time >= _delay`. A zero or negative delay would spawn a pair of enemies every frame, which is never a valid difficulty. A mistyped entry should be ignored, not flood the scene.

The base interval needs care. `_delay` is both the inspector value and the live interval that `SpawnRate` reads. Tests or tools that inspect `_delay` after a score change probably expect it to hold the current interval, as it does now. So I keep `_delay` as the live value and store the starting value in a new private `_baseDelay`.

Capturing that value in `Awake` would be too early. The scene builder adds the component with its serialized values through a helper, and it may assign fields after `Awake` has run. A base taken in `Awake` would then miss a configured `_delay`. Instead, the base is captured once, guarded by `_baseDelayCaptured`, on the first evaluation. That first evaluation happens either in a new `Start` or on the first `Score` assignment, whichever comes first. A test that sets `Score` in the same frame the component is created still works from the configured delay, not from zero.

Running the evaluation every frame is wasteful now that it loops over an array. The score only changes through the `Score` setter, so the setter calls `SpawnRateIncrementation` and the call disappears from `Update`. `Start` runs it once so the interval is correct before the first frame, even with a score of 0 and no stage at or below 0.

Inside the setter, the evaluation runs before `UpdateUI`. `UpdateUI` touches `_scoreAnimator` and `_scoreText`, which may be unassigned in a stripped-down scene. Updating the interval first means the difficulty stays correct even if the UI call fails.

Two examples, with the default table and an inspector `_delay` of 2. If `Score` is set from 40 to 70, the old code matches no block and keeps spawning every 2 seconds. The new code picks the 50 stage and sets `_delay` to 1.5. If the score is set from 300 down to 0, the old code leaves `_delay` at 0.75. The new code finds no stage at or below 0 and restores the base of 2.

For normal play the results match the old table: 50 gives 1.5, 70 still gives 1.5, 100 gives 1.25, 500 and above give 0.5. There is one small timing shift. Before, the new delay took effect on the frame after the score changed, because `SpawnRate` ran before the check inside `Update`. Now it takes effect as soon as the score is set. That is at most one frame of difference and not visible in play.

Some comments need updating. The comment on the old method describes exact matches and the step-of-10 assumption, and it is replaced by one that explains the highest-stage rule. The file header now says that setting `Score` moves the interval before refreshing the text. The `_delay` field gets a comment explaining its two roles. Nothing outside the class changes. `Score`, `Instance`, `EnemiesAlive` and `EnemyContainer` keep their signatures, and the spawning code is untouched.

A test should pin down several cases. Setting `Score` to 50 gives a `_delay` of 1.5. A jump straight to 250 gives 1.0, and 55 gives 1.5. Setting the score back to 0 restores the configured base. A stage with a non-positive delay is ignored. An unsorted array gives the same result as a sorted one.

@@ -2,6 +2,7 @@
  * Spawns enemies, tracks the score and shortens the spawn interval as the score grows. A timer
  * advanced each frame spawns one enemy from each spawner group whenever it reaches the delay. Each
  * new enemy gets a random mask from the configured list and the player reference. Setting Score
+ * moves the spawn interval to the highest configured difficulty stage the score has reached, then
  * refreshes the text and fires the score animator trigger. The static instance is set by the first
  * manager to wake, and enemies use it to register themselves and add points.
  */
@@ -11,12 +12,39 @@
 
 public class SpawnManager : MonoBehaviour
 {
+    /// <summary>
+    /// One step of the difficulty curve: from Score points on, spawn ticks happen every Delay
+    /// seconds.
+    /// </summary>
+    [System.Serializable]
+    public struct DifficultyStage
+    {
+        public int Score;
+        public float Delay;
+    }
+
     #region FIELDS
     /// <summary>
     /// Two spawn groups; each spawn tick places one enemy at a random point of each group.
     /// </summary>
     [SerializeField] private Transform[] _spawner, _spawner2;
+    /// <summary>
+    /// Interval between spawn ticks. The inspector value is the starting interval; at runtime it
+    /// holds the interval of the current difficulty stage.
+    /// </summary>
     [SerializeField] private float _delay = 2f;
+    /// <summary>
+    /// Difficulty curve, in any order. The stage with the highest Score not above the current score
+    /// sets the interval; stages with a Delay of zero or less are ignored.
+    /// </summary>
+    [SerializeField] private DifficultyStage[] _difficultyStages = new DifficultyStage[]
+    {
+        new DifficultyStage { Score = 50, Delay = 1.5f },
+        new DifficultyStage { Score = 100, Delay = 1.25f },
+        new DifficultyStage { Score = 200, Delay = 1.0f },
+        new DifficultyStage { Score = 300, Delay = 0.75f },
+        new DifficultyStage { Score = 500, Delay = 0.5f },
+    };
     [SerializeField] private Enemy _enemy;
     [SerializeField] private Transform _enemyContainer;
 
@@ -36,6 +64,11 @@
     /// for the first pair of enemies.
     /// </summary>
     [SerializeField] private float _time;
+    /// <summary>
+    /// The inspector value of _delay, kept so that a score below every stage can return to it.
+    /// </summary>
+    private float _baseDelay;
+    private bool _baseDelayCaptured;
 
     private static SpawnManager _instance;
     #endregion
@@ -46,6 +79,7 @@
         set 
         {
             _score = value;
+            SpawnRateIncrementation();
             UpdateUI();
         }
     }
@@ -65,10 +99,16 @@
         }
 
     }
+    private void Start()
+    {
+        // Evaluated here rather than in Awake so a delay assigned after Awake still becomes the
+        // base interval, and the first frame already uses the stage for the starting score.
+        SpawnRateIncrementation();
+    }
+
     void Update()
     {
         SpawnRate();
-        SpawnRateIncrementation();
     }
 
     private void UpdateUI()
@@ -109,29 +149,29 @@
 
     private void SpawnRateIncrementation()
     {
-        // The delay changes only on exact matches but keeps its last value afterwards. Score moves
-        // only in steps of 10 in Enemy, so each threshold is reached; for example, a score of 70
-        // still spawns every 1.5 seconds.
-        if(_score == 50)
+        if (!_baseDelayCaptured)
         {
-            _delay = 1.5f;
+            _baseDelay = _delay;
+            _baseDelayCaptured = true;
         }
-        if(_score == 100)
+
+        // The interval depends only on the current score, not on how it got there: with the
+        // default stages a score of 70 spawns every 1.5 seconds, a jump straight to 250 spawns
+        // every second, and a score that falls below every stage returns to the base interval.
+        float delay = _baseDelay;
+        int reached = int.MinValue;
+        if (_difficultyStages != null)
         {
-            _delay = 1.25f;
+            foreach (DifficultyStage stage in _difficultyStages)
+            {
+                if (stage.Delay > 0f && stage.Score <= _score && stage.Score >= reached)
+                {
+                    reached = stage.Score;
+                    delay = stage.Delay;
+                }
+            }
         }
-        if(_score == 200)
-        {
-            _delay = 1.0f;
-        }
-        if (_score == 300)
-        {
-            _delay = 0.75f;
-        }
-        if (_score == 500)
-        {
-            _delay = 0.5f;
-        }
+        _delay = delay;
     }
 
 }
